Chinese report text can go missing from the PDF, depending on which fonts the machine has. When 黑体 or 宋体 is not found, BaseFontAndSize drops to the system default font in a Western encoding, so Chinese footers, watermarks and body text lose their characters without any error. 微软雅黑 has the same trouble even when it is installed. A request for any of the three should give a font that can write Chinese as long as one of them is installed under its Chinese or English name. Arial, and the system default as last resort, should behave as now.

BaseFontAndSize turns an eFontType into an iTextSharp font. For 黑体 and 宋体 it looks up the Chinese name among the registered fonts and, if the name is there, asks for the font with BaseFont.IDENTITY_H. If the name is absent, myfont stays null and the block at the end of the method builds a font from the name of the system default font instead.

That last block is where the text gets lost. It calls the GetFont overload that takes only name, size, style and colour, so the encoding is the library's default, which is CP1252. CP1252 has no codes for Chinese characters, so the library has nothing to write for them. No exception is raised: the page comes out with holes where the words should be, which is the worst way for a report to fail.

The 微软雅黑 case has the same defect in a more direct form. Both of its branches, for the Chinese name and for "microsoft yahei", use the same short overload. The font is found, it contains the glyphs, and it is still opened with an encoding that cannot address them. The comment above the switch says the Chinese fonts use Identity-H, and for this one that is simply not true.

A concrete input shows the first case. Take BaseFontAndSize(eFontType.黑体, 10, 0, BaseColor.Black) on a machine that has 宋体 but not 黑体, with a system default of Microsoft Sans Serif. Today the lookup for "黑体" fails, myfont is null, and the result is Microsoft Sans Serif at 10 points in CP1252. A string such as "第3页" keeps only the "3". With the new lines, the lookup moves past 黑体 and 微软雅黑, finds 宋体, and returns it at 10 points in Identity-H, so all three characters are written.

The second input is BaseFontAndSize(eFontType.微软雅黑, 12, 0, BaseColor.Black) with that font installed. Today it returns the right typeface in CP1252, and "第3页" again shrinks to "3". Afterwards it returns the same typeface, size, style and colour in Identity-H, and the string survives whole.

This matters beyond a rare call. font10 and font30 in this class are both requested as 黑体, and the PDF export code requests 黑体 for its text, link, title and cover fonts as well. One missing font therefore probably empties most of the Chinese wording of a report, not just a corner of it. Some Windows installations, particularly non-Chinese ones, do not carry 黑体 by default, so the situation is an ordinary one.

The smallest change I can think of is to switch the final fallback to Identity-H. I don't think that solves the problem. The encoding would then be able to name the characters, but a typical Western default font has no glyphs for them, so they would still be missing. What helps is reaching for a font that really contains Chinese, and the enum already names three of those. Trying the other two before giving up uses only fonts the program already knows about.

The order of substitutes deserves a little care. 黑体 and 微软雅黑 are both sans-serif faces, so each should stand in for the other before 宋体, which has serifs. For 宋体 there is no close relative among the three, so I try 黑体 first and then 微软雅黑. The requested font always comes first, which means a machine that finds 黑体 or 宋体 today gets exactly the same GetFont call as before, with the same encoding, embedding flag, size, style and colour.

I also want each font looked up by both of its names. The existing code does this for 微软雅黑 only, trying the Chinese name and then the English one. Giving 黑体 and 宋体 the names "simhei" and "simsun" applies the same idea evenly. The names have to be lower case, because the registered names are kept that way, as the present lookups for "arial" and "microsoft yahei" already assume. Keeping the pairs in three small arrays means the switch does not have to repeat them for every ordering.

The search itself goes into one private helper that receives the size, the style, the colour and the ordered families. It returns the first registered match in Identity-H, or null if there is none. Returning null keeps the contract the switch already has with the block below it: a null myfont means the system default is used. The helper takes the already normalised _style, so a style below -1 still becomes 0 and -1 still passes through.

Arial stays out of this. It is requested with CP1252 on purpose, for Western text, and a missing Arial is still best served by the system default. An eFontType with no case of its own also keeps going to that default. And if a machine has none of the three Chinese fonts, the result is what it is today; nothing in this method can conjure up the glyphs, and throwing at that point would break exports that currently finish.

There are two visible side effects. A report produced without the requested font will now be set in another Chinese typeface, so its appearance changes, and line breaks may move slightly around digits and Latin letters. Also, as far as I know, the library embeds fonts used with Identity-H whatever the embedding flag says, so a document that uses 微软雅黑 may grow somewhat. Both seem a fair price for text that is actually there.

The comments need to move with the behaviour. The summary at the top of the class speaks only of falling back to the system default, the remark over the switch says an unregistered font leaves myfont null, and the remark over the final block says any unresolved font goes to the default. Each would mislead the next reader once the substitutes exist. The empty documentation tags for the font name and the return value are a natural place to state the new rule.

A test should pin the encoding, since that is what decides whether the text survives. With 微软雅黑 installed, the base font of the result should report Identity-H, which fails on the present lines. On a machine with 宋体 but neither 黑体 nor 微软雅黑, a request for 黑体 should also give an Identity-H font. Arial, where installed, should still report CP1252. Because the method registers the Windows font folder on every call, these checks depend on the machine's fonts, so each should first confirm that its precondition holds.

@@ -3,8 +3,9 @@
  * each page end it draws a logo, an empty header, a localized footer with the current page number,
  * the shared template tpl beside that footer, and a 45-degree watermark. When the document closes,
  * it writes the last page number into tpl, so every page shows the same total. tpl must be created
- * and assigned before the first page ends. BaseFontAndSize resolves a named Windows font and falls
- * back to the system default font.
+ * and assigned before the first page ends. BaseFontAndSize resolves a named Windows font. A Chinese
+ * font that is not installed is replaced by another installed Chinese font, so that Chinese text is
+ * not lost, and only when there is none does it fall back to the system default font.
  */
 using System.Windows.Forms;
 using VALVAFEN.Comm;
@@ -29,6 +30,14 @@
         /// </summary>
         public static PdfTemplate tpl = null;
         public static bool PAGE_NUMBER = false;
+
+        /// <summary>
+        /// The names under which each Chinese font may be registered, Chinese name first. Registered
+        /// names are lower case, so the English names are written that way here.
+        /// </summary>
+        private static readonly string[] HEITI_NAMES = { "黑体", "simhei" };
+        private static readonly string[] SONGTI_NAMES = { "宋体", "simsun" };
+        private static readonly string[] YAHEI_NAMES = { "微软雅黑", "microsoft yahei" };
 
         public HeaderAndFooterEvent(string watermaskText, BaseFont watermaskTextFont)
         {
@@ -108,12 +117,13 @@
 
         /// <summary>
         /// 设置字体
+        /// A Chinese font that is not installed is replaced by another installed Chinese font.
         /// </summary>
-        /// <param name="font_name"></param>
+        /// <param name="font_name">the wanted font; the Chinese ones are always opened as Unicode</param>
         /// <param name="size"></param>
         /// <param name="style"></param>
         /// <param name="baseColor"></param>
-        /// <returns></returns>
+        /// <returns>the wanted font, its substitute, or the system default font; never null</returns>
         public static Font BaseFontAndSize(eFontType font_name, int size, int style, iTextSharp.text.BaseColor baseColor)
         {
             // A style below -1 becomes 0 (normal), while -1 itself is passed through unchanged.
@@ -129,18 +139,13 @@
             switch (font_name)
             {
                 // The Chinese fonts use Identity-H (horizontal Unicode) encoding, while Arial uses
-                // CP1252. A font that is not registered leaves myfont null.
+                // CP1252. Each Chinese font lists the other two as substitutes, the closest in
+                // looks first. myfont stays null when none of them, or no Arial, is registered.
                 case eFontType.黑体:
-                    if (FontFactory.RegisteredFonts.Contains("黑体"))
-                    {
-                        myfont = FontFactory.GetFont("黑体", BaseFont.IDENTITY_H, false, size, _style, baseColor);//黑体
-                    }
+                    myfont = GetChineseFont(size, _style, baseColor, HEITI_NAMES, YAHEI_NAMES, SONGTI_NAMES);//黑体
                     break;
                 case eFontType.宋体:
-                    if (FontFactory.RegisteredFonts.Contains("宋体"))
-                    {
-                        myfont = FontFactory.GetFont("宋体", BaseFont.IDENTITY_H, false, size, _style, baseColor);//宋体
-                    }
+                    myfont = GetChineseFont(size, _style, baseColor, SONGTI_NAMES, HEITI_NAMES, YAHEI_NAMES);//宋体
                     break;
                 case eFontType.Airal:
                     if (FontFactory.RegisteredFonts.Contains("arial"))
@@ -148,21 +153,15 @@
                         myfont = FontFactory.GetFont("arial", BaseFont.CP1252, false, size, _style, baseColor);//Arial
                     }
                     break;
-                // Microsoft YaHei is tried first under its Chinese name and then under its English
-                // name.
                 case eFontType.微软雅黑:
-                    if (FontFactory.RegisteredFonts.Contains("微软雅黑"))
-                    {
-                        myfont = FontFactory.GetFont("微软雅黑", size, _style, baseColor);
-                    }
-                    else if (FontFactory.RegisteredFonts.Contains("microsoft yahei"))
-                        myfont = FontFactory.GetFont("microsoft yahei", size, _style, baseColor);
+                    myfont = GetChineseFont(size, _style, baseColor, YAHEI_NAMES, HEITI_NAMES, SONGTI_NAMES);//微软雅黑
                     break;
                 default:
                     break;
             }
-            // Any font that could not be resolved, including an unknown eFontType, falls back to
-            // the system default font's name at the same size, style and colour.
+            // A missing Arial, an unknown eFontType, or a Chinese font on a machine without any of
+            // the three falls back to the system default font's name at the same size, style and
+            // colour. This font uses the library's default encoding, which has no Chinese.
             if (myfont == null)
             {
                 string name = System.Drawing.SystemFonts.DefaultFont.Name;
@@ -171,5 +170,30 @@
             return myfont;
         }
 
+        /// <summary>
+        /// Finds the first registered font among the given Chinese fonts and opens it with Identity-H
+        /// encoding. The default encoding, CP1252, has no codes for Chinese characters, so they
+        /// would be left out of the document without any error.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="style"></param>
+        /// <param name="baseColor"></param>
+        /// <param name="families">the names of each font, the wanted font first</param>
+        /// <returns>null when none of the fonts is registered</returns>
+        private static Font GetChineseFont(int size, int style, iTextSharp.text.BaseColor baseColor, params string[][] families)
+        {
+            foreach (string[] names in families)
+            {
+                foreach (string name in names)
+                {
+                    if (FontFactory.RegisteredFonts.Contains(name))
+                    {
+                        return FontFactory.GetFont(name, BaseFont.IDENTITY_H, false, size, style, baseColor);
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
